The drag rectangle and the zoom preview on the map viewport are always outlined about one screen pixel wide. A StrokeThickness in DragStyle or PreviewStyle is overwritten as soon as the window rect changes, so a heavier outline for high-resolution screens or busy tiles is impossible.

Let users set each width separately, in screen pixels, through bindable DragStrokeThickness and PreviewStrokeThickness properties on MapViewport, defaulting to 1. The width must hold at every zoom level, from the first time an outline appears, and follow a property change at once. Style stroke thickness stays overridden, now also on first display.

The width of both overlay outlines is decided in one place today, the tail of the window rect handler. Once the map has a viewport matrix and a positive ViewportScale, it computes 1.0 / (Map.ViewportScale * Map.WindowScale) and assigns that number to PreviewPath.StrokeThickness and DragPath.StrokeThickness. The literal 1.0 is the desired width in screen pixels, and nothing outside that line can influence it.

The division itself is right and has to stay. The window animator puts a MatrixTransform on the root canvas, and the overlay paths are drawn in that canvas's units, so a fixed thickness would grow and shrink with the zoom. Dividing by the total scale cancels that. What is missing is a numerator the user can choose.

It is tempting to say that DragStyle and PreviewStyle already cover this, since the style callbacks put the new style straight onto the paths. They don't. The handler assigns StrokeThickness directly on the path, which is a local value, and in WPF a local value wins over a style setter. A style asking for a thickness of 3 therefore loses to the computed value after the first window change that reaches this code.

One alternative is to read the thickness out of the style and use it as the numerator. I reject it because the value could come from a BasedOn style, a trigger or a binding, and walking setters by hand would get some of those wrong. It would also silently change how existing maps look wherever a style carries a thickness that has been ignored until now. Two explicit properties leave those maps alone.

So I give MapViewport two dependency properties, DragStrokeThickness and PreviewStrokeThickness, both double and both defaulting to 1.0. Keeping them separate matters because the two paths already have separate styles, and a thin rubber band next to a heavy preview is a reasonable thing to want. Their documentation says that the value is in screen pixels and that it takes precedence over a StrokeThickness in the matching style, since that is the surprise a user would otherwise run into.

The conversion moves into a small helper, UpdateOutlineThickness, which takes the path and the width in screen pixels. Take ViewportScale 2 and WindowScale 5, the example the existing comment uses. The present lines give 1 / 10, so both paths get 0.1. With both properties at their default the new lines give 1.0 / 10, again 0.1. With DragStrokeThickness set to 3, the drag path gets 3 / 10 = 0.3 canvas units, which the transform draws as 3 pixels, while the preview path stays at 0.1.

Zooming in shows that the chosen width holds. If WindowScale goes from 5 to 20 with ViewportScale still 2, the product is 40. The present code gives 0.025 to both paths. With a drag width of 3 the new code gives 0.075, and 0.075 times 40 is still 3 pixels on screen.

The window rect handler alone isn't enough as a trigger. Up to the first window change that gets as far as the thickness code, the paths have whatever their style or the framework default says, and that number is in canvas units. The handler probably also leaves early while the template or layout is not ready, so an early window change can go by without setting a width. If the user then drags a rectangle, a requested width of 3 would not be there. For that reason I also apply the width in the drag rect and zoom rect handlers, after the geometry is updated and just before the path becomes visible.

That does change one visible detail. A StrokeThickness from a style could so far show up until the first window change, measured in canvas units and therefore dependent on zoom. From now on the property's value applies from the first display if the map has a usable scale. I think this is the only consistent reading of a width in screen pixels, and it only ends sooner something that ended at the next zoom or pan anyway.

The property callbacks call the same helper, so changing DragStrokeThickness while a rectangle is on screen takes effect immediately instead of at the next mouse move. A value set in a style or by a binding before the viewport belongs to a map is also safe: the helper finds no map and returns, and the stored property value is picked up later by whichever rect event comes first. Nothing needs to be remembered apart from the property itself.

The guard inside the helper is slightly different from the present one. Today the code checks ViewportScale > 0 and then divides by a product that also contains WindowScale, so a WindowScale of 0 would yield an infinite thickness. Because the helper now runs from more places, possibly before the window has a proper scale, I test the product itself. With ViewportScale 2 and WindowScale 0 the product is 0 and the path keeps its previous thickness; a NaN product fails the comparison as well. For any pair of positive scales the outcome is the same as before.

I don't validate the property values. Zero gives a thickness of zero and so no visible outline, which is a legitimate way to show only the fill. Negative or NaN widths go to the path like any other double, and I see no good reason to invent a clamping rule here. Running the helper on every drag event costs a few property reads, a multiplication and a division, and assigning an unchanged double to a dependency property is cheap, so I add no check for equality either.

I considered having the helper update both paths at once. That would be shorter in the window handler, but a change to the drag width would then touch the preview as well, and each rect handler would set a path it has nothing to do with. Passing the path and its width keeps every caller to its own outline, and the null check on the path needs writing only once. The summary at the top of the file says that window rect changes rescale stroke widths and rect changes only reshape the paths, so I bring it up to date too.

A test should set a map to a known ViewportScale and WindowScale, raise a window change, and pin 0.1 for both paths at the defaults with a product of 10. It should then set DragStrokeThickness to 3 and expect 0.3 on the drag path at once with the preview still at 0.1. A second case should raise a drag rect before any window change and expect the scaled width rather than the style's number. A last one should set the property on a viewport without a map and check that nothing throws and that the value is applied once a map is attached and a rectangle appears.

@@ -4,8 +4,9 @@
  * and the drag and zoom-preview rectangle paths. The map is found by walking up the LogicalParent
  * chain. Setting LogicalParent unhooks map events, input handlers and layer visuals from the old
  * map and hooks them to the new one, so mouse and key input go to the map's state machine. Map
- * events then drive the overlays: drag and zoom rect changes reshape the paths, and window rect
- * changes start the window animator and rescale stroke widths. The visual tree is built once the
+ * events then drive the overlays: drag and zoom rect changes reshape the paths and apply their
+ * outline widths, which are given in screen pixels, and window rect changes start the window
+ * animator and rescale those widths. The visual tree is built once the
  * template supplies a ContentPresenter, and grid lines are redrawn from the map projection
  * whenever a grid property or the display mode calls CreateGridContent.
  */
@@ -469,6 +470,37 @@
 				viewport.DragPath.Style = e.NewValue as Style;
 			}
 		}
+
+		/// <summary>
+		/// Identifies the <see cref="DragStrokeThickness"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DragStrokeThicknessProperty = DependencyProperty.Register("DragStrokeThickness", typeof(double), typeof(MapViewport), new PropertyMetadata(1.0, OnDragStrokeThicknessChanged));
+		/// <summary>
+		/// Gets or sets the outline width of the drag rectangle in screen pixels, independent of
+		/// the zoom level. It takes precedence over a StrokeThickness set in <see cref="DragStyle"/>.
+		/// </summary>
+		public double DragStrokeThickness
+		{
+			get
+			{
+				return (double)GetValue(DragStrokeThicknessProperty);
+			}
+			set
+			{
+				SetValue(DragStrokeThicknessProperty, value);
+			}
+		}
+		/// <summary>
+		/// Applies the new width at once, so a drag rectangle already on screen follows it.
+		/// </summary>
+		private static void OnDragStrokeThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MapViewport viewport = d as MapViewport;
+			if (viewport != null)
+			{
+				viewport.UpdateOutlineThickness(viewport.DragPath, (double)e.NewValue);
+			}
+		}
 		#endregion
 
 		#region PreviewStyle
@@ -517,6 +549,37 @@
 			if (viewport != null && viewport.PreviewPath != null)
 			{
 				viewport.PreviewPath.Style = e.NewValue as Style;
+			}
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="PreviewStrokeThickness"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PreviewStrokeThicknessProperty = DependencyProperty.Register("PreviewStrokeThickness", typeof(double), typeof(MapViewport), new PropertyMetadata(1.0, OnPreviewStrokeThicknessChanged));
+		/// <summary>
+		/// Gets or sets the outline width of the zoom preview in screen pixels, independent of the
+		/// zoom level. It takes precedence over a StrokeThickness set in <see cref="PreviewStyle"/>.
+		/// </summary>
+		public double PreviewStrokeThickness
+		{
+			get
+			{
+				return (double)GetValue(PreviewStrokeThicknessProperty);
+			}
+			set
+			{
+				SetValue(PreviewStrokeThicknessProperty, value);
+			}
+		}
+		/// <summary>
+		/// Same as OnDragStrokeThicknessChanged, for the preview path.
+		/// </summary>
+		private static void OnPreviewStrokeThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MapViewport viewport = d as MapViewport;
+			if (viewport != null)
+			{
+				viewport.UpdateOutlineThickness(viewport.PreviewPath, (double)e.NewValue);
 			}
 		}
 		#endregion
@@ -697,6 +760,8 @@
 					DragPath.Data = rectangle;
 				}
 				rectangle.Rect = e.Rect;
+				// The rectangle may be shown before any window rect change has set its width.
+				UpdateOutlineThickness(DragPath, this.DragStrokeThickness);
 				DragPath.Visibility = Visibility.Visible;
 				Panel.SetZIndex(DragPath, 1001);
 			}
@@ -735,6 +800,8 @@
 				Rect bbox = Map.WindowRect;
 				(group.Children[0] as RectangleGeometry).Rect = bbox;
 				(group.Children[1] as RectangleGeometry).Rect = zoom_rect;
+				// The preview may be shown before any window rect change has set its width.
+				UpdateOutlineThickness(PreviewPath, this.PreviewStrokeThickness);
 				PreviewPath.Visibility = Visibility.Visible;
 				Panel.SetZIndex(PreviewPath, 1000);
 			}
@@ -754,20 +821,28 @@
 			{
 				windowAnimator.Start(e.WindowCenter, e.WindowScale);
 			}
-			if (Map != null && Map.HasViewportMatrix && Map.ViewportScale > 0)
-			{
-				// Stroke widths are the inverse of the total scale, so the outlines stay about one
-				// screen pixel wide: ViewportScale 2 times WindowScale 5 gives 10 and a thickness
-				// of 0.1.
-				double scale = 1.0 / (Map.ViewportScale * Map.WindowScale);
-				if (PreviewPath != null)
-				{
-					PreviewPath.StrokeThickness = scale;
-				}
-				if (DragPath != null)
-				{
-					DragPath.StrokeThickness = scale;
-				}
+			UpdateOutlineThickness(PreviewPath, this.PreviewStrokeThickness);
+			UpdateOutlineThickness(DragPath, this.DragStrokeThickness);
+		}
+
+		/// <summary>
+		/// Converts an outline width from screen pixels to root canvas units and sets it on the
+		/// path. The path keeps its thickness while there is no map with a usable scale.
+		/// </summary>
+		private void UpdateOutlineThickness(Path outline, double screenThickness)
+		{
+			XamMap map = this.Map;
+			if (outline == null || map == null || !map.HasViewportMatrix)
+			{
+				return;
+			}
+			// Dividing by the total scale keeps the on-screen width constant: ViewportScale 2
+			// times WindowScale 5 gives 10, so a width of 1 becomes 0.1 and a width of 3 becomes
+			// 0.3. A scale of 0 or NaN fails the check.
+			double scale = map.ViewportScale * map.WindowScale;
+			if (scale > 0)
+			{
+				outline.StrokeThickness = screenThickness / scale;
 			}
 		}
 
